When a user deletes the sales invoice of a repair order, the confirmation question gives only the order number, and the two refusals give no number at all. Someone working through several orders cannot tell from the dialogs which invoice is about to disappear, or which receipt blocks it. The question and both refusals should state the invoice number, and the receipt refusal should also state the receipt number. An invoice without a number should still produce a readable sentence. The conditions for refusing and the order of the dialogs should stay as they are.

The confirmation in `A00` is built from `TNa[2]`, which is the order's `numer`, so the user approves the deletion of an invoice that the dialog never identifies. The invoice number exists as `nr_faktury` in `mg_sprzedaz`, but the present code selects it only after the user has answered with 6. By then the question is already gone. The two refusals come after that read, so `TNum` already holds the number when they appear, yet both texts are fixed strings that mention neither the invoice number nor the receipt number.

The refusals therefore only need better texts, while the question needs the invoice to be read earlier. I want the same `SELECT` at two moments, so I move it into a small private method, `CzytajFakture`, which fills `TNum` with the same three columns in the same order. I keep all three columns for the first read as well, although the question uses only the first. The cast of the `ReadSelect` result to `object[]` is already relied on for this exact statement, and I do not want to assume that a one-column query returns the same shape.

An alternative is to add `nr_faktury` to the field list passed to `ReadField2`, which would save a query. That depends on the current set carrying such a field and on its value matching the invoice, and I would have to check both. Reading the `mg_sprzedaz` row by the id in `TNa[1]` names exactly the invoice that the following steps work on, so I prefer it.

The first read gets its own `SqlBegin` and `SqlCommit`, closed before `ShowM` opens. Leaving one transaction open across the question would be shorter, but it would then last as long as the user takes to answer. The price of closing it is that the row can change while the dialog is on screen. For that reason the read after the confirmation stays, inside the second transaction, and the receipt and cash checks keep using that fresh result. I also leave those checks after the question: refusing earlier would change the order of the dialogs, and the later check would still be needed.

The number fragment comes from a second private method, `NrFaktury`, which returns " nr " followed by the number, or an empty text. It covers an empty `nr_faktury`, and also a null or zero-length `TNum`, which is a possible result if no row matches the id. What `ReadSelect` really returns in that case still has to be checked. The guard matters because the fragment is now built before the user has answered, and building the question should not fail on an array that has no first element. The receipt number needs no such fallback, because its message is only reached when `TNum[1]` is not empty.

Take order 345 with invoice FS/12 and receipt P/7. Today the question is "Czy usunąć fakturę sprzedaży wystawioną do zlecenia nr 345?", and after a yes the refusal is "Do faktury wydrukowano paragon. Nie można usuwać". With the change the question becomes "Czy usunąć fakturę sprzedaży nr FS/12 wystawioną do zlecenia nr 345?", and the refusal becomes "Do faktury nr FS/12 wydrukowano paragon nr P/7. Nie można usuwać". If the invoice has no number, the question is identical to the present one, because the fragment is empty and the surrounding spaces belong to the right parts.

One side effect is worth knowing. The invoice is now queried even when the user declines, so a database error in that read appears before the question instead of after it. The read only selects, so declining still leaves the data untouched.

A test should pin down the question text with and without an invoice number, and both refusal texts. It should also check that the first transaction is committed before the question is shown. A last useful case adds a receipt number to the invoice between the question and the answer: the deletion must still be refused, and the message must contain that new receipt number.

@@ -8,6 +8,27 @@
 {
     public class NAPRAWAKASUJF : AlgorBase
     {
+        // Reads the linked invoice into TNum, which then holds the invoice number, receipt number
+        // and cash entry id at indexes 0 to 2. The caller opens and closes the transaction.
+        private void CzytajFakture()
+        {
+            SqlSetCommand("SELECT nr_faktury, nr_paragonu, id_ks_kasa_poz FROM mg_sprzedaz WHERE id=:ids ");
+            SqlAddParameter("ids", TNa[1]);
+            SqlOpenQuery();
+            TNum = (object[])ReadSelect();
+        }
+
+        // Returns the invoice number from TNum as a fragment for the messages, with a leading
+        // space, or an empty text when there is no row or the invoice has no number.
+        private string NrFaktury()
+        {
+            if (TNum == null || TNum.Length == 0 || IsEmpty(TNum[0]))
+            {
+                return string.Empty;
+            }
+            return " nr " + ToString(TNum[0]);
+        }
+
         public void A00()
         {
             // When the current set has no records, nothing happens and no prompt is shown.
@@ -19,24 +40,28 @@
                 TNa = (object[])ReadField2(new string[] { "id", "id_mg_sprzedaz", "numer" });
                 if (TNa[1] != 0)
                 {
-                    k = ShowM("Czy usunąć fakturę sprzedaży wystawioną do zlecenia nr " + ToString(TNa[2]) + "?",
+                    // The question names the invoice, so it is read first. This transaction is
+                    // closed before the question, so none stays open while the user decides.
+                    SqlBegin();
+                    CzytajFakture();
+                    SqlCommit();
+                    k = ShowM("Czy usunąć fakturę sprzedaży" + NrFaktury() +
+                            " wystawioną do zlecenia nr " + ToString(TNa[2]) + "?",
                             "Zlecenia napraw", 4, 1);
                     // Any ShowM result other than 6 leaves the data untouched.
                     if (k == 6)
                     {
                         SqlBegin();
-                        SqlSetCommand("SELECT nr_faktury, nr_paragonu, id_ks_kasa_poz FROM mg_sprzedaz WHERE id=:ids ");
-                        SqlAddParameter("ids", TNa[1]);
-                        SqlOpenQuery();
-                        // TNum holds the invoice number, receipt number and cash entry id at
-                        // indexes 0 to 2.
-                        TNum = (object[])ReadSelect();
+                        // The invoice is read again, because a receipt or a cash entry may have
+                        // been added while the question was open.
+                        CzytajFakture();
                         if (!IsEmpty(TNum[1]))
                         {
                             // The transaction opened by SqlBegin is committed before the message,
                             // so each exit path closes it.
                             SqlCommit();
-                            ShowM("Do faktury wydrukowano paragon. Nie można usuwać",
+                            ShowM("Do faktury" + NrFaktury() + " wydrukowano paragon nr " +
+                                ToString(TNum[1]) + ". Nie można usuwać",
                                 "Zlecenia napraw", 0, 2);
                         }
                         else
@@ -44,7 +69,8 @@
                             if (!IsEmpty(TNum[2]))
                             {
                                 SqlCommit();
-                                ShowM("Do faktury wykonano zapłatę do kasy. Nie można usuwać",
+                                ShowM("Do faktury" + NrFaktury() +
+                                    " wykonano zapłatę do kasy. Nie można usuwać",
                                     "Zlecenia napraw", 0, 2);
                             }
                             else
